The SQL that builds and fills StageTask is harder to read than the work it does. The fill query wraps its real select in a second one that mostly repeats column names, and its intermediate names differ from the table's columns, although the insert matches them by position. The create statement also carries wrapping that has no effect. Please simplify both statements so that each staged column can be traced to its source in one place. The table definition, the rows staged, their values and the comparison with DimTask must all stay exactly as they are.

The fill query is written in two layers. The inner select reads the task, conversion and type tables and gives each value a name; the outer select, over the derived table called a, lists those names again. Of the eight outer columns, six are plain copies. Only the hours and days columns compute anything, and both are simple divisions of the one duration column. So a whole level of nesting exists to avoid writing tsk.tskDuration three times, and the price is a second list that has to be kept in step with the first.

That price matters because the insert has no column list, so values land in StageTask purely by position. To check that a column goes to the right place, I have to follow it from the inner select to the outer one and then count along the table definition. The names do not help: the type is called tasktype in the query and tasktypename in the table, and the value called taskclasification ends up in tasksubtypename. Nothing is wrong with the result today, but a reordering in either list would be easy to miss, especially between the three INT duration columns.

I want a single select that reads straight from the joined tables and computes hours and days beside the minutes. SQL Server evaluates tsk.tskDuration/60 exactly as it evaluates the same division on an alias of that column, since the derived table does no grouping, filtering or conversion. The joins and their conditions stay as they are, so a task whose type has no StageConversion row is still left out, and one that matches several conversion rows still produces a row for each before EXCEPT removes the duplicates.

While flattening, I give every output the name of the StageTask column it fills, in table order. In an insert from a select these aliases have no effect on where values go, so this is purely for the reader, but it turns the select list into a visible map of the table. I say so in the comments on both methods, because someone who changes the order in one place needs to know about the other.

The obvious alternative is to add a column list to the insert. That would make the mapping explicit to the server too, but it would also introduce another copy of the eight names in a query whose main trouble is repeated lists. Moving the inner select into a common table expression has the same flaw: the two layers would still be there, only in a different order. I also considered replacing the CASE with COALESCE over NULLIF. It is shorter, but it swaps a length test for a string comparison, and I would rather not have to argue that the two agree under every collation. The CASE therefore keeps its branches and their order.

The create statement has smaller clutter of the same kind. BEGIN and END enclose a single CREATE TABLE, which needs no block. The string is marked as interpolated but contains no placeholder. There is a comma after the last column, which the server evidently tolerates but which suggests that a ninth column is missing, and the closing semicolon of the C# statement sits alone on its own line. None of this alters the table, so I take it out and leave the column names, types and order alone.

Two durations show that the numbers hold. For a task of 960 minutes, the present query carries 960 out of the inner select and the outer one yields 960, 16 and 2; the flat query computes 960, 960/60 and 960/(60*8), which gives the same three values. For 500 minutes, assuming the source column is a whole-number type, both forms give 500, 8 and 1, because integer division drops the remainder in each. A NULL duration yields NULL in all three columns either way.

The display name behaves the same as well. A task with id 42, an empty tskDisplayName and a NULL tskName fails both length tests and falls to the ELSE branch, giving the text 42 now and afterwards. Its taskname stays NULL, since that column is taken directly from the source. The result type of the CASE does not change either, because its branches are the same expressions.

EXCEPT needs some care, because it compares by position and the two sides must keep eight columns in matching order. The new select list runs id, display name, name, minutes, hours, days, type and subtype, which lines up with the DimTask side as before. On that side I only tidy how the string ends, so what is read from DimTask is untouched.

A useful test would run both statements against a small database and look at rows rather than at the SQL text. It should pin the 960 and 500 minute cases, the three display name branches, the absence of a task without a conversion row, the absence of a task already identical in DimTask, and the presence of one whose duration differs. It should also check the created table's eight columns and their types. Callers go through the same two overrides with the same arguments, so nothing else has to change; only someone who captures the command text itself would notice a difference.

@@ -30,8 +30,9 @@
         private string CreateStageTask()
         {
             // The insert into this table has no column list, so the eight columns are filled by
-            // position. Display names are limited to 80 characters and names to 52.
-            return $@"BEGIN CREATE TABLE StageTask (     
+            // position, in the order of the aliases in FillStageTask. Display names are limited to
+            // 80 characters and names to 52.
+            return @"CREATE TABLE StageTask (
                 taskid                       INT,     
                 taskdisplayname              NVARCHAR(80),    
                 taskname                     NVARCHAR(52),    
@@ -39,13 +40,14 @@
                 taskestimateddurationhours   INT,     
                 taskestimateddurationdays    INT,     
                 tasktypename				  VARCHAR(50),        
-                tasksubtypename			  VARCHAR(50), 
-                ) END"
-            ;
+                tasksubtypename			  VARCHAR(50)
+                )";
         }
 
         private string FillStageTask(CConfiguration source)
         {
+            // The aliases are the StageTask column names in table order; hours and days are both
+            // derived from tskDuration.
             // The display name is tskDisplayName when non-empty, else tskName, else the task id as
             // text. LEN of NULL is NULL, so a NULL name falls through just like an empty one.
             // Tasks whose type has no StageConversion row are dropped by the inner join. A
@@ -53,33 +55,23 @@
             // rows with DimTask and returns distinct rows, so a task whose name or duration
             // changed is staged again under the same id.
             return $@"INSERT INTO StageTask
-                             SELECT 
-		                a.taskid,
-        			a.taskdisplayname,
-        			a.taskname,
-                                a.estimatedDurationMinutes,
-                               a.estimatedDurationMinutes/60,
-                            a.estimatedDurationMinutes/(60*8),
-        			a.tasktype,
-        			a.taskclasification
-                             FROM 
-                                   (
-                                       SELECT tsk.idTask AS taskid,
-                                       CASE
-                                       WHEN len(tsk.tskDisplayName) > 0 THEN tsk.tskDisplayName
-                                       WHEN len(tsk.tskName) > 0 THEN tsk.tskName
-                                       ELSE CAST(tsk.idTask as varchar(max)) 
-                                       END AS taskdisplayname,
-                                       tsk.tskname AS taskname, 
-		                     tsk.tskDuration AS estimatedDurationMinutes,
-                                       tt.tsktpname AS tasktype,
-                                       c.idTaskSubType	AS taskclasification
-                                     FROM   {source.Database}.{DefaultSchema}.task tsk
-                                    INNER JOIN StageConversion c
-                                       ON tsk.idTaskType = c.idTaskType
-                  INNER JOIN {source.Database}.{DefaultSchema}.TaskType tt
-                                       ON tsk.idTaskType = tt.idTaskType
-                              ) a
+                              SELECT
+                                  tsk.idTask AS taskid,
+                                  CASE
+                                      WHEN len(tsk.tskDisplayName) > 0 THEN tsk.tskDisplayName
+                                      WHEN len(tsk.tskName) > 0 THEN tsk.tskName
+                                      ELSE CAST(tsk.idTask as varchar(max))
+                                  END AS taskdisplayname,
+                                  tsk.tskname AS taskname,
+                                  tsk.tskDuration AS taskestimateddurationminutes,
+                                  tsk.tskDuration/60 AS taskestimateddurationhours,
+                                  tsk.tskDuration/(60*8) AS taskestimateddurationdays,
+                                  tt.tsktpname AS tasktypename,
+                                  c.idTaskSubType AS tasksubtypename
+                              FROM
+                                  {source.Database}.{DefaultSchema}.task tsk
+                                  INNER JOIN StageConversion c ON tsk.idTaskType = c.idTaskType
+                                  INNER JOIN {source.Database}.{DefaultSchema}.TaskType tt ON tsk.idTaskType = tt.idTaskType
                               EXCEPT
                                SELECT
                                   Id,
@@ -91,8 +83,7 @@
                                   Type,
                                   Clasification
                               FROM
-                                  DimTask
-                              ";
+                                  DimTask";
         }
         
     }
